When the shared request identity counter wraps around, two consecutive requests get the same identity. Requests sent at the same moment on different threads can also collide. Each request should get its own non-zero identity, so that replies can be matched to the right request.

sendRequest increments the static mIdentityCounter and copies the result into the local identity. If that copy is 0 it is bumped to 1, but only the local changes and the counter stays at 0. The next call then raises the counter to 1 and hands out 1 again. Starting from 4294967295, two calls today give 1 and 1. The skip exists to keep 0 free for heartbeats, and it does that, but at the price of a duplicate. RpcProxy returns the value from sendRequest to its own callers, which probably use it to pair a response with its request, so a repeat could deliver a reply to the wrong one.

The same statement has a second way to repeat a value. The counter is shared by every connection, and its increment is a plain read, add and write. With the counter at 41, two threads can both read 41 and both send 42. Whether the program really sends from several threads still has to be checked, but a static counter shared across connections should not depend on that.

I apply the skip to the counter itself and do the increment, the zero test and the copy under one static lock. From 4294967295 the two calls then give 1 and 2, and from 41 two competing calls give 42 and 43 in some order. An interlocked increment is the other candidate, but mIdentityCounter is a protected uint. Changing its type could break a subclass, and the skip past zero would still need a retry around it. The lock covers only the numbering, and sendMessage runs after it is released, so a slow send on one connection does not hold up numbering on another.

Ordinary numbering stays the same: a counter at 5 still yields 6. Identities can still recur after a full cycle of the uint range, which is inherent in its width. A test can set the counter to uint.MaxValue through a subclass, send twice and expect 1 then 2. A second test can send from several threads and expect every returned identity to be distinct and non-zero.

@@ -111,12 +111,18 @@
 
 		public uint sendRequest(Request request)
 		{
-			// The counter is static, so all connections share it. When it wraps to 0 it skips to
-			// 1, so a request never gets identity 0, which heartbeats use.
-			uint identity = Connection.mIdentityCounter += 1U;
-			if (identity == 0U)
-			{
-				identity += 1U;
+			// The counter is static, so all connections share it and take values under one lock.
+			// When it wraps to 0 the counter itself skips to 1, so a request never gets identity 0,
+			// which heartbeats use, and the next request gets 2.
+			uint identity;
+			lock (Connection.mIdentityLock)
+			{
+				Connection.mIdentityCounter += 1U;
+				if (Connection.mIdentityCounter == 0U)
+				{
+					Connection.mIdentityCounter += 1U;
+				}
+				identity = Connection.mIdentityCounter;
 			}
 			return this.sendMessage<Request>(PacketType.Request, identity, request);
 		}
@@ -302,6 +308,8 @@
 
 		protected static uint mIdentityCounter;
 
+		private static readonly object mIdentityLock = new object();
+
 		private Connection.ActionRequestDelegate mActionRequest;
 
 		private RpcProxy mRequestContext;
